The lock window tells the user nothing about its own state. The password box shows only asterisks, so someone with Caps Lock on types the wrong case and gets no hint why the password fails. Nor does a user coming back to the desk learn when the application was locked or how long ago.

While the window is up, it should warn when Caps Lock is on and follow the key as it changes. It should also show the time the lock began and a running duration that stays readable overnight and over a weekend. Unlocking and quitting must work as before.

The lock window is a small form with a group box around a label and a masked password box. When it loads, the only thing it does is put the focus in that box so typing can start. Nothing on it changes after that until the user acts, so it can stay up for hours looking exactly as it did in the first second.

The masking is what makes Caps Lock a problem here. The password box uses an asterisk as its password character, so a user who types "abc" with Caps Lock on enters "ABC" and sees three asterisks in both cases. Since matching the password is what closes the form, the user's likely next step is to type the same thing again with the same result. The keyboard light may be the only clue, and some keyboards have none.

The second gap is time. A lock window is by nature something people walk away from and come back to, and the first thing they may want to know is when it went up. The load handler is the right moment to record that, because it is where the window starts its work, and FrmMain creates a fresh FrmLock inside a using block, so each lock gets its own start.

For Caps Lock I can rely on the framework. IsKeyLocked is a static member of the Windows Forms Control class, so the form can call it directly without any native import. A red label under the password box becomes visible exactly when it returns true. I prefer that to a message box, which would interrupt typing, and to a permanent on/off text, which people stop reading.

Two things refresh the hint. The KeyUp event of the password box reacts as soon as the Caps Lock key is released, so the warning follows the key while the user is typing. That event does not fire when a button has the focus, and it cannot know about a toggle made in another program. A timer that ticks once a second covers those cases. While another application is in front the key state may be slightly stale, but it should probably be right within about a second of the user returning, which is when it matters.

The same tick drives the duration. I keep two values instead of one: a DateTime for the moment the lock began, used only for display, and a Stopwatch for the elapsed time. Subtracting the start from DateTime.Now would be shorter, but a clock correction during a long lock would make the figure jump or even go negative. The Stopwatch does not follow the system clock, so the duration stays sensible.

For the place of the time text I use the caption of the existing group box. A separate label would need a free row, which means growing the panel and the form and moving both buttons for one line of text. The caption costs no space at all. The group box is 313 wide, and the longest form, with a full date and a duration in hours and minutes, should fit at the small font this form probably uses, though that deserves a look on a real screen.

The Caps Lock label does need a position. I put it at 77, 46 inside the group box with a nominal height of 12, so it ends at 58 and stays within the box's height of 62. No existing control moves and no size changes. It starts out invisible, so the window looks the same as now in that area when the key is off.

Formatting needs some care to remain short and unambiguous. If the lock began today, the start shows as hours and minutes; once the date has changed, the full date comes first, because a bare "18:30" read the next morning could mislead. The duration reads as under a minute, then minutes, then hours and minutes, and from a full day onward days and hours, since minutes add nothing by then.

As an example, suppose the application is locked at 18:30 on 2024-05-01 and the user looks at it at 09:05 the next day. Today the window shows no time at all. With the new lines the elapsed time is 14 hours 35 minutes and the caption reads 锁定于 2024-05-01 18:30，已锁定14小时35分钟. Forty-five seconds after locking in the afternoon at 14:00, it reads 锁定于 14:00，已锁定不到1分钟. If Caps Lock is on at that point, the red text 大写锁定已打开 is visible as well; pressing the key again hides it when the key comes up.

The timer changes how the form cleans up. The comment on the components field says the container stays null, which stops being true, so I create the container in InitializeComponent and give it the timer. That is the usual Windows Forms arrangement: disposing the form disposes the container and the timer with it, and the using block in FrmMain makes sure that happens. The comment has to say this, and the header comment should mention what the window now displays.

The texts are a choice too. The other texts near these lines come from StringLookup by number, and adding entries there means changing a table outside this form whose layout I would have to check first. I write the new texts as literals in the class, in the language of its Chinese comments. Moving them into the table later is easy, as each sits in one place.

I fill the caption and the hint once in the load handler before starting the timer. Otherwise the first second would show neither, and someone who locks with Caps Lock already on would begin typing without the warning. The password box still receives the focus at the end of the same handler, exactly as before.

Tests should centre on the two formatting helpers, which take their inputs as parameters and depend on no clock. I would pin the borders: 59 seconds gives 不到1分钟, 60 seconds gives 1分钟, 59 minutes gives 59分钟, 60 minutes gives 1小时0分钟, and exactly 24 hours gives 1天0小时. For the start time, a start on the same date gives only the time and a start one day earlier gives the full date. The rest is best checked by hand: toggle Caps Lock with the focus in the box and then on a button, leave the window up past a minute, then unlock and quit once each.

@@ -2,9 +2,11 @@
  * Shows a lock window that stays up until the user types the stored password again or quits the
  * application. A matching password closes only this form, and Btn_Close ends the whole program.
  * WndProc drops the system close command, so those two buttons are the only ways out. The form
- * also puts focus in the password box on load.
+ * also puts focus in the password box on load. While it is up, it shows when the lock began and how
+ * long it has lasted, and it warns when Caps Lock is on.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using StringResources;
@@ -15,8 +17,8 @@
     public class FrmLock : FrmBase
     {
         /// <summary>
-        /// No line in InitializeComponent assigns this container, so it stays null and Dispose
-        /// simply passes through to the base.
+        /// Created in InitializeComponent. It owns statusTimer, so disposing the form also stops
+        /// and releases the timer.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -24,6 +26,19 @@
         private MyControls.MyLabel myLabel1;
         private MyControls.MyButton Btn_Ok;
         private MyControls.MyButton Btn_Close;
+        private MyControls.MyLabel lblCapsLock;
+        private System.Windows.Forms.Timer statusTimer;
+
+        /// <summary>
+        /// 锁定开始的时间，只用于显示
+        /// </summary>
+        private DateTime lockedAt;
+
+        /// <summary>
+        /// Measures how long the window has been up. It does not follow the system clock, so a
+        /// clock change cannot make the duration jump or turn negative.
+        /// </summary>
+        private readonly Stopwatch lockedFor = new Stopwatch();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FrmLock()
@@ -34,8 +49,86 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FrmLock_Load(object sender, EventArgs e)
         {
+            lockedAt = DateTime.Now;
+            lockedFor.Start();
+            // Fill both displays now, the first tick comes only after a second.
+            ShowLockedTime();
+            ShowCapsLock();
+            statusTimer.Start();
+
             // Typing starts in the password box. Enter triggers Btn_Ok through AcceptButton.
             this.ActiveControl = password;
+        }
+
+        //定时刷新
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            ShowLockedTime();
+            // Also catches a change made while the password box does not have the focus.
+            ShowCapsLock();
+        }
+
+        //密码框按键
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Password_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The timer would show the change as well, but up to a second late.
+            if (e.KeyCode == Keys.CapsLock)
+            {
+                ShowCapsLock();
+            }
+        }
+
+        /// <summary>
+        /// 大写锁定打开时显示提示，因为密码框只显示*，看不出大小写
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowCapsLock()
+        {
+            lblCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
+        /// 在分组框标题中显示锁定开始的时间和已锁定的时长
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowLockedTime()
+        {
+            groupBox1.Text = string.Format("锁定于 {0}，已锁定{1}",
+                FormatLockedAt(lockedAt, DateTime.Today), FormatDuration(lockedFor.Elapsed));
+        }
+
+        /// <summary>
+        /// 当天锁定只显示时间，否则加上日期
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatLockedAt(DateTime start, DateTime today)
+        {
+            // After midnight the time alone could be taken for a time of the current day.
+            return start.ToString(start.Date == today.Date ? "HH:mm" : "yyyy-MM-dd HH:mm");
+        }
+
+        /// <summary>
+        /// 把时长转换为简短的文字
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalMinutes < 1)
+            {
+                return "不到1分钟";
+            }
+            if (duration.TotalHours < 1)
+            {
+                return string.Format("{0}分钟", duration.Minutes);
+            }
+            if (duration.TotalDays < 1)
+            {
+                return string.Format("{0}小时{1}分钟", duration.Hours, duration.Minutes);
+            }
+            // Minutes no longer matter once a whole day has passed.
+            return string.Format("{0}天{1}小时", duration.Days, duration.Hours);
         }
 
         //关闭
@@ -110,6 +203,9 @@
             this.myLabel1 = new MyControls.MyLabel();
             this.Btn_Ok = new MyControls.MyButton();
             this.Btn_Close = new MyControls.MyButton();
+            this.lblCapsLock = new MyControls.MyLabel();
+            this.components = new System.ComponentModel.Container();
+            this.statusTimer = new System.Windows.Forms.Timer(this.components);
             this.PanrentPanel.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -125,6 +221,7 @@
             // 
             this.groupBox1.Controls.Add(this.password);
             this.groupBox1.Controls.Add(this.myLabel1);
+            this.groupBox1.Controls.Add(this.lblCapsLock);
             this.groupBox1.Location = new System.Drawing.Point(6, 3);
             this.groupBox1.Name = StringLookup.GetString(0);
             this.groupBox1.Size = new System.Drawing.Size(313, 62);
@@ -140,6 +237,7 @@
             this.password.PasswordChar = '*';
             this.password.Size = new System.Drawing.Size(214, 21);
             this.password.TabIndex = 1;
+            this.password.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Password_KeyUp);
             // 
             // myLabel1
             // 
@@ -152,6 +250,24 @@
             this.myLabel1.TabIndex = 0;
             this.myLabel1.Text = StringLookup.GetString(7372);
             this.myLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.BackColor = System.Drawing.Color.Transparent;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Location = new System.Drawing.Point(77, 46);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.ShowBordColor = false;
+            this.lblCapsLock.Size = new System.Drawing.Size(89, 12);
+            this.lblCapsLock.TabIndex = 2;
+            this.lblCapsLock.Text = "大写锁定已打开";
+            this.lblCapsLock.Visible = false;
+            // 
+            // statusTimer
+            // 
+            this.statusTimer.Interval = 1000;
+            this.statusTimer.Tick += new System.EventHandler(this.StatusTimer_Tick);
             // 
             // Btn_Ok
             //
